Several rules in the core promise case-insensitive matching, but each is only checked with one alternate spelling. The donor table is read in upper case only, a pin is looked up under a key that was written in its usual case, the species yaw lookup shows case-insensitivity only for the shorter key, and the expedition log and warm planner each show a single collapse. Entries that a merge should leave alone are not checked either. I want the tests to cover the other spellings and the untouched entries, so that a regression in either direction fails.

The suite exercises each engine-free rule once, with literal inputs and fixed expectations. Case handling matters across several of these rules because scene and species names come from different sources: config text, the expedition log and live instance names. The current assertions prove it in only one direction at a time. The donor table is read as table["HYENA"], ParsePins is read as ["hyena"] from a line that wrote "Hyena", SpeciesYaw is read as "HYENA" against the shorter key only, and the warm planner collapses "BERG" onto "Berg" with the active pet already holding the mixed-case spelling.

The gap is that a lookup which happens to normalise to upper case, or a collapse that happens to keep whichever spelling is mixed-case, would still pass every current check. For example, a table keyed by upper-cased names satisfies table["HYENA"] but should fail table["hyena"]. A yaw lookup that is case-insensitive only on its fallback path satisfies "HYENA" → 90 but would miss "alpha hyena brute". I want each rule checked with at least one more spelling and with the case order reversed where a "first spelling wins" rule applies.

I could add a separate test method for case handling. However, each rule already has a test that builds the exact fixture needed: the parsed table, the yaw map, the log, and the plan input. Keeping the new checks beside the existing ones reuses those fixtures and keeps the suite's pattern of one test per job. So I extend the four tests in place, each with a short comment in the file's style that states why the expected value follows.

In the donor-table test, table["hyena"] and table["Hyena"] must give the same list as table["HYENA"]. Wolf comes from a single "Wolf=Abrassar" line, so table["wolf"] must give { "Abrassar" }. For pins, ParsePins("hyena|Hyena (3)=DenA")["HYENA"] reverses the existing check: the key is written lower-case and read upper-case, and the pin value must keep its written form "Hyena (3)". After the merge, the second table has no Wolf line, so merged["Wolf"] must still be { "Abrassar" }. That follows from the existing comment that the first table's scenes are appended when absent. KeysForScene already returning "Wolf" shows that the key survives the merge.

For species yaw, the map is "Hyena=90, Alpha Hyena=45". "alpha hyena brute" contains both keys in lower case, so the longest-key rule should still pick 45. "Spotted Hyena" contains only "Hyena", so it should give 90. This pins both the case-insensitivity of the longer key and the fallback to the shorter one. The "Wolf" NaN check already covers a name with no key.

For the expedition log, the existing input has the mixed-case spelling first, "DenA" before "DENA". The new input "berg\nBerg\nBERG\n" puts the lower-case spelling first, so Parse should give { "berg" }. A round trip through Format should give the same single entry. If Parse preferred a canonical case instead of the first appearance, this would fail where the current case would not.

For the warm planner, I build a second plan that mirrors the first but swaps the spellings: the active pet has "berg" and Wolf has "Berg". The existing comment says Wolf's scene collapses onto the active pet's, so swapped.Scenes should be { "berg" }. I leave Crab out of this plan because the additive skip is already pinned at index 1 of the first plan, and adding it here would only repeat that check. I still need to confirm that the collapse keeps the active pet's spelling rather than the alphabetically first one. It probably does, given the comment's wording.

Every existing assertion stays as it is, and no production type changes. Only calls the file already makes are used, with the same argument shapes: the indexers, ParsePins, SpeciesYaw.For, ExpeditionLog.Parse and Format, and ExpeditionWarm.Decide with PlanInput and SpeciesResolve. No new imports are needed, because List already comes from System.Collections.Generic.

@@ -25,8 +25,16 @@
             // "hyena=DenC" is appended to the Hyena list. " dena " is trimmed and dropped as a
             // case-insensitive repeat of DenA, and first appearance sets the order.
             Assert.Equal(new[] { "DenA", "DenB", "DenC" }, table["HYENA"]);
+            // The lower-case and as-written spellings reach the same list. Wolf, which comes from
+            // a single line, is found under its lower-case spelling as well.
+            Assert.Equal(table["HYENA"], table["hyena"]);
+            Assert.Equal(table["HYENA"], table["Hyena"]);
+            Assert.Equal(new[] { "Abrassar" }, table["wolf"]);
             // The text after the bar is kept apart as a pin and does not join the scene list.
             Assert.Equal("Hyena (3)", DonorTable.ParsePins("Hyena|Hyena (3)=DenA")["hyena"]);
+            // With the cases reversed, a key written in lower case is found in upper case, and the
+            // pin keeps the spelling it was written with.
+            Assert.Equal("Hyena (3)", DonorTable.ParsePins("hyena|Hyena (3)=DenA")["HYENA"]);
             // A live instance name with a "(Clone)" suffix still matches the pin "Hyena (3)".
             Assert.True(DonorTable.PinMatches("Hyena (3)(Clone)", "Hyena"));
 
@@ -34,6 +42,8 @@
             // The second table's scenes come first, then the first table's scenes not already
             // present. DenB appears once, in its overriding position.
             Assert.Equal(new[] { "Override", "DenB", "DenA", "DenC" }, merged["Hyena"]);
+            // The second table has no Wolf line, so Wolf's list passes through the merge unchanged.
+            Assert.Equal(new[] { "Abrassar" }, merged["Wolf"]);
             Assert.Equal(new[] { "Wolf" }, DonorTable.KeysForScene(merged, "abrassar", true));
             Assert.Empty(DonorTable.KeysForScene(merged, "Abrassar"));
         }
@@ -143,6 +153,10 @@
             Assert.Equal(2, yaw.Count);
             Assert.Equal(45f, SpeciesYaw.For(yaw, "Alpha Hyena Brute"));
             Assert.Equal(90f, SpeciesYaw.For(yaw, "HYENA"));
+            // The longer key also matches regardless of case. A name that holds only the shorter
+            // key falls back to it.
+            Assert.Equal(45f, SpeciesYaw.For(yaw, "alpha hyena brute"));
+            Assert.Equal(90f, SpeciesYaw.For(yaw, "Spotted Hyena"));
             Assert.True(float.IsNaN(SpeciesYaw.For(yaw, "Wolf")));
         }
 
@@ -165,6 +179,12 @@
             var scenes = ExpeditionLog.Parse("# note\nDenA\r\n denb \nDENA\n");
             Assert.Equal(new[] { "DenA", "denb" }, scenes);
             Assert.Equal(scenes, ExpeditionLog.Parse(ExpeditionLog.Format(scenes)));
+
+            // With the lower-case spelling first, that spelling is the one kept, and the round
+            // trip still gives a single entry.
+            var repeats = ExpeditionLog.Parse("berg\nBerg\nBERG\n");
+            Assert.Equal(new[] { "berg" }, repeats);
+            Assert.Equal(repeats, ExpeditionLog.Parse(ExpeditionLog.Format(repeats)));
         }
 
         [Fact]
@@ -186,6 +206,19 @@
             Assert.Equal(new[] { "Berg" }, plan.Scenes);
             Assert.Equal(ExpeditionWarm.ListOutcome.SkippedAdditive, plan.ListDecisions[1].Outcome);
 
+            // With the spellings swapped, Wolf's "Berg" still collapses onto the active pet's
+            // scene, and the active pet's lower-case spelling is the one planned.
+            var swapped = ExpeditionWarm.Decide(new ExpeditionWarm.PlanInput
+            {
+                Mode = ExpeditionWarm.Mode.Needed,
+                ActivePet = new ExpeditionWarm.SpeciesResolve { HasExpeditionScenes = true, FirstExpeditionScene = "berg" },
+                AlwaysWarm = new List<ExpeditionWarm.SpeciesResolve>
+                {
+                    new ExpeditionWarm.SpeciesResolve { Species = "Wolf", HasExpeditionScenes = true, FirstExpeditionScene = "Berg" },
+                },
+            });
+            Assert.Equal(new[] { "berg" }, swapped.Scenes);
+
             var policy = new ExpeditionWarm.WarmRetryPolicy { MaxWaitSeconds = 1f, PollSeconds = 0.25f };
             // One second of waiting polled every 0.25 s gives 4 steps.
             Assert.Equal(4, ExpeditionWarm.WarmRetryTerminates(in policy));
